Objects dropped from asset bundles (model and particle items) always land at a fixed world height of 0.5, whatever the terrain under the pointer looks like. On raised or sunken terrain they end up floating above the ground or buried in it, and then have to be moved by hand. The plain-object path uses a hard-coded 0.1 lift instead. Placement height should be settable per asset item in the inspector. Bundle items should be able to sit on the actual terrain point with an optional offset. Existing items must keep landing exactly where they land today.

When a drag ends over the viewport with a recorded terrain point, OnPointerUp sends the point in one of three directions. ABModel paths go to IESetObj, Particle paths go to IESetParticleObj, and everything else goes to SetLightType. The third branch builds its target as mouseMove with 0.1f added to y, so plain objects follow the terrain. The two coroutines both end with `go.transform.position = new Vector3(ve3.x, 0.5f, ve3.z)`, and the comment in the particle coroutine says it directly: only x and z come from the drop point, and the height is fixed at 0.5. The y of the hit point reaches the coroutine as ve3.y and is thrown away.

That fixed height only works when the terrain surface happens to be near y = 0.5. Say the pointer hits terrain at (3, 2.4, -1). Today a bundle model is placed at (3, 0.5, -1), which is 1.9 units under the ground it was dropped on. A hit at (3, -0.8, -1) gives (3, 0.5, -1) as well, now floating 1.3 above the surface. Plain objects dropped at those same points land at (3, 2.5, -1) and (3, -0.7, -1). So two kinds of asset from the same panel behave differently on the same terrain.

I don't want to just swap 0.5f for ve3.y. Existing scenes and existing asset tiles were built around the fixed height. Some bundle prefabs may well have their pivot placed with that in mind. Changing the default would move every future drop of every bundle item. The safer shape is a small set of per-item public fields, which Unity shows in the inspector. bundleDropHeight defaults to 0.5f and keeps today's behaviour. followTerrainHeight defaults to false and switches bundle clones to the terrain point. terrainHeightOffset defaults to 0f and lifts or lowers them from that point. For symmetry the 0.1 lift on the plain path becomes objLiftHeight with default 0.1f, so that one magic number can be tuned too. With all defaults, every branch computes exactly the same vector as now.

Both coroutines need the same rule, so I put it in one private helper that takes the drop point and returns the world position. The two position lines then call it. This keeps the coroutines from drifting apart again, and it gives the rule one place to live and one place to test. The helper keeps x and z from the drop point in both modes. Only the y changes: either bundleDropHeight, or ve3.y plus terrainHeightOffset.

I could also read the offset from each bundle's renderer bounds so models sit with their bottom on the ground. IESetObj waits for a BoxCollider that SetMesh probably adds asynchronously, and the bounds are not reliable at the moment of placement. That is a larger change with its own timing questions. A plain offset that the person setting up the tile can choose is enough, and it matches how the plain path already works.

The point handed to the coroutines is a Vector3 passed by value at StartCoroutine time. So the helper sees the drop point as it was on release, even though the coroutine may yield on the WWW load before positioning. mouseMove is not reset on the bundle paths. That is existing behaviour and stays as it is; this change only reads the value that is passed in.

There is one edge case I want to keep in mind. OnDrag only updates mouseMove when the hit collider is tagged "Terrain". If the pointer crosses some other collider on the way, the drop uses the last terrain point seen. With followTerrainHeight on, the clone takes the height of that earlier point too, not just its x and z. That is consistent with how x and z already behave, so I accept it and don't try to re-raycast on release. Another edge case: the sentinel check in OnPointerUp means ve3 is never the (-1.1, -1.1, -1.1) value when the coroutines run, so the helper never has to handle it.

The clone is reparented with ParentObj.Instance.SetParent before the position is assigned, and the assignment goes to transform.position in world space. So the helper's result is a world coordinate, the same frame as hitInfo.point. Nothing about the parent's transform has to be compensated. The template's own placement under ParentObjcopy is untouched. Neither is the AR path registration through NeedJson.SetPathList, which does not depend on position.

The stale comment in the particle coroutine has to change, because the height is no longer always 0.5. The comment on the plain-object lift also names 0.1 as a fixed amount and needs to mention the setting. The fields get doc comments in the same style as productId. The public names other code uses (mainCamera, productId, the enum, the public methods) stay as they are, so Hitinfo and ProjectUI keep compiling. Tiles fetched through GetComponent in the import tests get the defaults.

A test should pin down three things. First, with default fields, a drop at (3, 2.4, -1) on a bundle item yields (3, 0.5, -1), and a plain object yields (3, 2.5, -1), the same as today. Second, with followTerrainHeight set and terrainHeightOffset 0.2, the same drop puts the bundle clone at (3, 2.6, -1). Third, changing bundleDropHeight to 1 with followTerrainHeight off gives (3, 1, -1), which shows the offset is ignored in that mode.

@@ -93,6 +93,28 @@
     /// case.
     /// </summary>
     public string productId = "00000000";
+
+    /// <summary>
+    /// World height for placed bundle clones (ABModel and Particle) while followTerrainHeight is
+    /// off. Only x and z then come from the drop point.
+    /// </summary>
+    public float bundleDropHeight = 0.5f;
+
+    /// <summary>
+    /// When set, placed bundle clones take the height of the terrain point under the pointer,
+    /// raised by terrainHeightOffset, instead of the fixed bundleDropHeight.
+    /// </summary>
+    public bool followTerrainHeight = false;
+
+    /// <summary>
+    /// Added to the terrain height of bundle clones when followTerrainHeight is set.
+    /// </summary>
+    public float terrainHeightOffset = 0f;
+
+    /// <summary>
+    /// Lift above the terrain hit point for objects placed through SetLightType.
+    /// </summary>
+    public float objLiftHeight = 0.1f;
 
 	// Use this for initialization
     void Awake()
@@ -261,8 +283,8 @@
                 else
                 {
 
-                    // The object is lifted 0.1 above the terrain hit point.
-                    Vector3 temp = new Vector3(mouseMove.x, mouseMove.y + 0.1f, mouseMove.z);
+                    // The object is lifted objLiftHeight (0.1 by default) above the terrain hit point.
+                    Vector3 temp = new Vector3(mouseMove.x, mouseMove.y + objLiftHeight, mouseMove.z);
                     GameObject obj = SetLightType(temp).transform.gameObject;
                     // Reset so the next drag must hit terrain again before it can drop.
                     mouseMove = new Vector3(-1.1f, -1.1f, -1.1f);
@@ -273,6 +295,20 @@
             Destroy(prefabObj);
         }
         forwardCamera.dianji = true;
+    }
+
+    /// <summary>
+    /// World position for a placed bundle clone. x and z always come from the drop point. The
+    /// height is bundleDropHeight, or the drop point's height plus terrainHeightOffset when
+    /// followTerrainHeight is set.
+    /// </summary>
+    Vector3 GetBundleDropPosition(Vector3 ve3)
+    {
+        if (followTerrainHeight)
+        {
+            return new Vector3(ve3.x, ve3.y + terrainHeightOffset, ve3.z);
+        }
+        return new Vector3(ve3.x, bundleDropHeight, ve3.z);
     }
 
     /// <summary>
@@ -350,8 +386,9 @@
         StartScript.insert_value(go, "name", name);
         
         ParentObj.Instance.SetParent(null, go);
-        // Only x and z come from the drop point. The height is fixed at 0.5.
-        go.transform.position = new Vector3(ve3.x, 0.5f, ve3.z);
+        // x and z come from the drop point. The height is bundleDropHeight (0.5 by default), or
+        // the terrain height plus terrainHeightOffset when followTerrainHeight is set.
+        go.transform.position = GetBundleDropPosition(ve3);
         go.transform.localRotation = Quaternion.Euler(Vector3.zero);
         go.transform.localScale = Vector3.one;
 
@@ -422,7 +459,7 @@
         StartScript.insert_value(go, "synchro", "false");
         StartScript.insert_value(go, "name", name);
         ParentObj.Instance.SetParent(null, go);
-        go.transform.position = new Vector3(ve3.x, 0.5f, ve3.z);
+        go.transform.position = GetBundleDropPosition(ve3);
         go.transform.localRotation = Quaternion.Euler(Vector3.zero);
         go.transform.localScale = Vector3.one;
 
